Refresh replies for daily tasks can land on the wrong entry. The controller remembers only the slot of the latest refresh request, so two quick refreshes, a reward claim in between, or reopening the list before the answer arrives makes a reply overwrite an unrelated task, or fail outright. Each successful refresh reply should replace the task it was requested for, and leave the other entries alone. Claimed tasks should also disappear when a newer task list has arrived in the meantime. Replies that come in after the task data was cleared must not fail, and the reward popup should still appear.

The weak point is how a refresh reply finds its target. SendRefreshDailyMessage stores the index in refreshIndex and sends the id of the task at that index. When the reply comes, the handler removes whatever sits at refreshIndex and inserts the new task there. That is right only if nothing has happened between the two moments: no second refresh, no removal, no reset of the field. None of these is prevented in the handler, which trusts a single mutable integer that belongs to the latest request.

The simplest failure needs only two quick taps. Take five tasks with ids 101 to 105, and suppose the player refreshes index 2 and then index 4 before any answer is in. refreshIndex is 4 by the time the first reply arrives, so the replacement for 103, call it X, lands on 105. The second reply, Y, then overwrites X. The list ends as 101, 102, 103, 104, Y: X is never kept and 103 stays although the server has presumably replaced it. What I want is 101, 102, X, 104, Y.

The second failure mixes a refresh with a claim. With the same five tasks, the player refreshes index 4 and claims index 0, and the claim reply happens to come back first. The claim removes 101, which leaves four entries, and the refresh reply then calls RemoveAt(4) on a list whose last index is 3, which throws. Had the refresh been for index 3 instead, there would be no exception, but 105 would be overwritten in place of 104, which is worse because nothing signals it.

The third is the reset in OpenTaskListView. Its comment says that clearing refreshIndex keeps a later reply from touching a slot of an earlier session, but zero is a perfectly valid slot. If the view is opened again with data cached while a refresh of index 2 is under way, the reply replaces the entry at 0. So the reset does not disarm the reply, it redirects it to the first task.

The claims already show the better pattern. They queue the task object itself, each reply takes the oldest entry, and the handler looks the task up rather than trusting a position. I give refreshes the same treatment with their own queue, pendingRefresh. It has to be separate from pendingReceive, because the two kinds of reply come through different handlers and may interleave freely; a shared queue would hand a claim's task to a refresh reply.

I considered queueing indexes instead of tasks. That would repair the two quick taps, and it would survive the reset, but not the claim that shifts positions, since a queued 4 is just as stale as a stored 4 once an entry before it is gone. Adjusting every queued index at each removal would work, yet it spreads bookkeeping over code that only wants to know where a task is now. Looking the task up at reply time answers exactly that question.

Reference identity alone is not enough for the lookup, though. If a newer list replaces TaskListData while a request is under way, none of the queued objects is in it any more. The present claim loop documents this outcome: nothing matches and no entry is removed, so a task whose reward has been paid can stay on screen. For refreshes, a pure reference match would even lose something that the stored index can get right today. So FindTaskIndex prefers the same object and otherwise falls back to the first entry with the same Id.

The Id is a fair key because it is the only thing that the refresh request carries to identify the task. The server therefore must be able to tell tasks apart by it, and two live entries with one id would probably be ambiguous there too. If the newer list already reflects the refresh, the old Id is normally absent, the lookup gives -1 and the entries stay as they are. If it was produced before the refresh, the Id is still there and gets replaced. Both outcomes match what the player should see.

Replies also arrive when there is no list. Closing clears TaskListData, as the header comment says, and MainHallPanelController assigns null to it directly. Today a refresh reply then fails on the assignment of RefreshCount, and a successful claim fails on the loop before it reaches the sound and the popup. I take the queue entry first and then stop the refresh handler if no list is loaded. For a claim the sound and popup still play, since the reward has been granted, and only the redraw is skipped.

It follows that the queues must not be emptied when the data goes away. Answers to requests already sent still come in, and each has to consume its own entry, or the next session's first reply would be paired with the wrong task. The same reasoning applies to a refused refresh: the error branch has to drop the oldest entry, just as the claim handler does on failure. Without that, one refusal would shift every later refresh by one.

The replacement itself becomes a plain assignment through the indexer instead of RemoveAt followed by Insert. Order and count are the same, and there is no moment in which the list is one entry short. RefreshCount is still taken from every successful reply while a list is loaded, even if the task is no longer found, because it is a value of the whole list and not of one slot.

One case differs on purpose. If the same task is refreshed twice before the first answer, the second reply finds neither the object nor its Id, so it only updates the count, whereas today it overwrites the slot again. The server will probably refuse that second request anyway, because the id it names has already been exchanged. The queue also assumes one reply per request, in order. The claims rely on that already, but for refreshes it is a new dependency, and a reply lost with the connection would misalign the queue; how the network layer handles that still has to be checked.

refreshIndex stays, since it is a public field and other code could read it. It still receives the index of the latest request and is still reset on opening, but no reply depends on it, so its description and the comment at the reset have to say so. The send method keeps its signature, which matters because both task views pass it as a callback to their cells.

A test should drive the handlers with prepared replies. The main cases are two refreshes answered in order, a refresh of the last entry answered after a claim of the first, and a refresh followed by OpenTaskListView before its reply. Beyond those I would pin down a refused refresh followed by a successful one, a claim answered after a new list with equal ids has come in, and both replies arriving with TaskListData null. Each should check the ids and their order, not just the count, because the silent form of this bug leaves the count correct.

@@ -3,8 +3,9 @@
  * held in TaskListData. OnEnable publishes the instance, loads sprites and a prop prefab, and
  * registers the network reply handlers. An open request made before data exists only sets
  * isOpenList or isOpenInventory, and the GetTaskListHandler reply reruns the matching open method.
- * Refresh requests remember a slot in refreshIndex, so each reply replaces that slot in place.
- * Reward claims queue the claimed task objects, and each reply removes its task by reference.
+ * Refresh requests and reward claims each queue the task they were sent for, and every reply takes
+ * the oldest entry of its queue. A successful reply looks that task up in the current list, so a
+ * refresh replaces it in place and a claim removes it, wherever it then sits.
  * Closing clears TaskListData, so the next open waits for a new list reply.
  */
 using System;
@@ -48,10 +49,16 @@
     public List<Sprite> levelTypeList = new List<Sprite>();
 
     /// <summary>
-    /// Only one index is kept, so a refresh reply writes into whichever slot the latest refresh
-    /// request named.
+    /// The slot named by the latest refresh request. Replies do not rely on it; they go by
+    /// pendingRefresh.
     /// </summary>
     public int refreshIndex = 0;
+    /// <summary>
+    /// Tasks with a refresh under way, in send order; each refresh reply, successful or not, takes
+    /// the oldest entry. Entries outlive TaskListData, because replies to requests already sent
+    /// still arrive after it is cleared.
+    /// </summary>
+    private Queue<TaskDetail> pendingRefresh = new Queue<TaskDetail>();
     /// <summary>
     /// Claimed tasks are kept in send order; each reward reply, successful or not, takes the oldest
     /// entry, which keeps later replies matched to their own requests.
@@ -141,8 +148,8 @@
     /// </summary>
     public void OpenTaskListView()
     {
-        // The pending refresh index is reset so that a later reply cannot touch a slot from an
-        // earlier session.
+        // Only the remembered slot is reset. Refreshes still under way stay in pendingRefresh, so
+        // their replies find their own tasks.
         refreshIndex = 0;
         // With data cached, the list is filled and animated in at once, and the deferred flag is
         // cleared so a later list reply does not reopen it.
@@ -287,13 +294,44 @@
     /// <param name="index"></param>
     public void SendRefreshDailyMessage(int index)
     {
-        // The index is stored before sending so the reply handler knows which slot to replace;
         // TaskListData must be loaded and the index must be within TaskDetails.
         refreshIndex = index;
+        TaskDetail task = TaskListData.TaskDetails[index];
         Lorlania.RefreshDailyTask refreshDailyTask = new Lorlania.RefreshDailyTask();
-        refreshDailyTask.Tid = TaskListData.TaskDetails[index].Id;
+        refreshDailyTask.Tid = task.Id;
+        // The task is queued before sending, so the reply handler knows which task to replace even
+        // if other replies move or replace entries first.
+        pendingRefresh.Enqueue(task);
 
         MainNetController.Ins.SendMessage("RefreshDailyTaskHandler", refreshDailyTask, refreshDailyTask.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
+    }
+
+    /// <summary>
+    /// Finds where a requested task sits in the current list. The same object is preferred; if a
+    /// newer list reply has replaced the objects, the first entry with the same Id is used.
+    /// </summary>
+    /// <param name="task"></param>
+    /// <returns>The index in TaskDetails, or -1 if there is no list or the task is not in it.</returns>
+    private int FindTaskIndex(TaskDetail task)
+    {
+        if (task == null || TaskListData == null)
+        {
+            return -1;
+        }
+        int sameIdIndex = -1;
+        for (int i = 0; i < TaskListData.TaskDetails.Count; i++)
+        {
+            TaskDetail current = TaskListData.TaskDetails[i];
+            if (object.ReferenceEquals(current, task))
+            {
+                return i;
+            }
+            if (sameIdIndex < 0 && current.Id == task.Id)
+            {
+                sameIdIndex = i;
+            }
+        }
+        return sameIdIndex;
     }
 
     /// <summary>
@@ -367,12 +405,20 @@
                 MemoryStream memoryStream = new MemoryStream(bytes, 0, bytes.Length);
                 Lorlania.RefreshDailyTaskRes rs = Lorlania.RefreshDailyTaskRes.Parser.ParseFrom(memoryStream);
                 Debug.Log("请求刷新每日任务返回：RefreshDailyTaskHandler:  " + JsonMapper.ToJson(rs.ToString()));
+                TaskDetail refreshed = pendingRefresh.Count > 0 ? pendingRefresh.Dequeue() : null;
+                // The data may have been cleared since the request; then there is nothing to update.
+                if (TaskListData == null)
+                {
+                    return;
+                }
                 TaskListData.RefreshCount = rs.RefreshCount;
-                // RemoveAt followed by Insert at the same index swaps one entry and keeps the
-                // order; with five tasks and refreshIndex 2, entry 2 is replaced and the count
-                // stays five.
-                TaskListData.TaskDetails.RemoveAt(refreshIndex);
-                TaskListData.TaskDetails.Insert(refreshIndex, rs.TaskDetail);
+                // The new task takes the place of the one it was requested for, which keeps the
+                // order; if that task has left the list, no entry is touched.
+                int slot = FindTaskIndex(refreshed);
+                if (slot >= 0)
+                {
+                    TaskListData.TaskDetails[slot] = rs.TaskDetail;
+                }
                 // Only one view is redrawn, and the list view is checked first.
                 if (taskListView != null && taskListView.IsShow)
                 {
@@ -385,6 +431,9 @@
             }
             else
             {
+                // A failed reply still consumes the oldest pending refresh, keeping the queue
+                // aligned with the replies that follow.
+                if (pendingRefresh.Count > 0) pendingRefresh.Dequeue();
                 Debug.Log("++++++++++++  RefreshDailyTaskHandler  is error +++++++++");
             }
 
@@ -401,24 +450,24 @@
                 MemoryStream memoryStream = new MemoryStream(bytes, 0, bytes.Length);
                 Lorlania.ReceiveRewardRes rs = Lorlania.ReceiveRewardRes.Parser.ParseFrom(memoryStream);
                 Debug.Log("发送领取数据：ReceiveRewardHandler:  " + JsonMapper.ToJson(rs.ToString()));
-                // With an empty queue, claimed is null, and the search below removes an entry only
-                // if the list holds a null.
+                // With an empty queue, claimed is null and no entry is removed.
                 TaskDetail claimed = pendingReceive.Count > 0 ? pendingReceive.Dequeue() : null;
-                for (int i = 0; i < TaskListData.TaskDetails.Count; i++)
-                {
-                    // Matching is by reference identity; if a newer list reply replaced
-                    // TaskListData after the claim was sent, nothing matches and no entry is
-                    // removed.
-                    if (object.ReferenceEquals(TaskListData.TaskDetails[i], claimed))
-                    {
-                        TaskListData.TaskDetails.RemoveAt(i);
-                        break;
-                    }
+                int slot = FindTaskIndex(claimed);
+                if (slot >= 0)
+                {
+                    TaskListData.TaskDetails.RemoveAt(slot);
                 }
 
 
                 AudioDeviceData.PalyAudioEffect("47", "3");
                 PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(415), null, null, GameStaticData.GetWordValue(414), 3, false);
+
+                // The reward is announced even if the data was cleared meanwhile, but then there
+                // is no list to redraw.
+                if (TaskListData == null)
+                {
+                    return;
+                }
 
                 if (taskListView != null && taskListView.IsShow)
                 {
